The menu's text filter only finds a function when the typed text appears in its title as one unbroken run. "order quick" finds nothing for "Quick Order", an abbreviation such as "qo" doesn't either, and an accent left out is a miss. Matches also stay in menu order, so the best one can sit well down the list.

Let people type words in any order, initials or unaccented text, and put the closest matches first, favorites ahead among equals. Everything found today must still be found. The page also needs an OpenTopMatchCommand that opens the best match from the home or favorites group.

GetFilteredListItems is a single expression today: it keeps every entry of ListItems whose ExtendedTitle contains FilterText, ignoring case under the current culture. The filter text is treated as one opaque string, so its spaces and word order have to agree exactly with the title. The result is whatever order ListItems has, with no notion of one match being better than another.

That is a thin search for a menu used on a phone. Someone who remembers that a function has something to do with orders and is quick should not have to know which word comes first. The cause is not a faulty comparison but the unit being compared, so the filter has to work on words rather than on the whole typed text.

Take an entry titled "Quick Order". With the filter "order quick", the present expression asks whether the title contains that exact run, gets false, and drops the entry. After the change the text is split into "order" and "quick", each begins a word of the title, and the entry is kept. With "qo" the present expression also gives false, while the new code compares the text with the title's initials, "QO", and keeps it.

Ordering matters as much as matching. Suppose the menu holds "Quick Order" and then "Order Entry", and the filter is "ord". Both match today and stay in that order. Under the new ranking "Order Entry" begins with the typed text and comes first, and "Quick Order", where only a later word begins with it, comes second.

I want few ranks, each easy to explain: the title begins with the typed text, a title word begins with the filter word, the filter word matches initials, or it appears only somewhere inside. A numeric score built from weights would be finer, but nobody could predict its result, and a menu is too short to need it. When several words are typed, the weakest one decides the rank, so a title is never promoted on the strength of one good word while another barely fits.

A word that matches nowhere gets the last rank, None, and because the weakest word decides, one such word is enough to drop the entry. "quick receipt" therefore does not return "Quick Order". Requiring every word keeps the list narrowing as more is typed, which is what people expect from a filter; accepting any word would make it grow.

Nothing found today may disappear. If a title contains the typed text as one run, it also contains each of the words in that run, so the final containment check against the full title catches it at the lowest matching rank or better. That check has to use the unsplit title, because splitting drops punctuation and a filter such as "k-o" would otherwise lose a title like "Quick-Order".

For the comparison itself I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The first option keeps the present case handling, and the second lets a plain "e" find an accented one. Stripping accents by hand through normalization would take more code and would leave the culture rules behind. This needs System.Globalization as an import and nothing else.

An empty filter must still give the full list in menu order. With no words to rank there is nothing to sort by, so I return a copy of ListItems straight away instead of letting favorites float to the top. A filter made only of spaces takes the same path; today it keeps only titles that contain those spaces, which is hardly what anyone means by it.

Among entries of the same rank, favorites go first, since the user has already said those matter. OrderBy and ThenByDescending are stable, so remaining ties keep their menu order. Toggling a favorite while a filter is active does not re-sort the list by itself; the new position appears the next time the filter is evaluated, and I think that is better than a row jumping away under the finger.

Once the first entry really is the best one, opening it directly becomes useful, for example from the keyboard's search key. OpenTopMatchCommand covers that. It does nothing for a blank filter, because the first menu entry would then be an arbitrary choice. The filter looks at all of ListItems whichever group is active, so on home the command takes any match, in favorites only a match that is a favorite, and in any other group none, to avoid opening something the user is probably not being shown.

Opening a mode also means choosing its sub-mode: the first of the mode's ApplicationSubModeTypes when there are any, otherwise None. That choice sits inside ItemSelectedAction today. Copying it would let a tap and the new command drift apart, so it moves into one helper that both use. ItemSelectedAction keeps its own lock check and still clears the selection after starting the change. The new command needs no lock of its own, since the mode change goes through ChangeModeCommand; whether that is enough against a rapid double press should be confirmed on a device.

Callers see two differences: the contents and order of a filtered list, and the extra command. MenuPage constructs the view model and calls Initialize exactly as before, and ApplicationGroupsMenu still binds ChangeGroupCommand by name. The page has to bind the new command before anyone can use it. It is also worth checking that the page does not regroup the filtered entries in a way that hides the new order.

Tests should pin each rank with a small set of titles: "ord" placing "Order Entry" before "Quick Order", "order quick" and "qo" both finding "Quick Order", "uick" still finding it, and "quick receipt" not finding it. Two equally ranked titles with one favorite should show the favorite first, and an empty filter should return the menu order untouched. For the command, the cases are a blank filter, no match, a non-favorite match while favorites is active, and a mode with several sub-modes opening with the first.

@@ -7,7 +7,9 @@
  * in LocalSettings (read back by MasterDetailPageViewModel.ApplicationSubMode) and makes
  * MasterDetailPage the navigation root with the chosen mode. Five taps on settings turn on
  * developer mode. Several user preferences are written back to
- * StaticConfiguration.UserConfiguration and then stored through IApplicationDataAccess.
+ * StaticConfiguration.UserConfiguration and then stored through IApplicationDataAccess. The text
+ * filter takes words in any order as well as initials, ignores case and accents, and lists the
+ * closest matches first; OpenTopMatchCommand opens the first of them.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Interfaces.Settings;
@@ -22,13 +24,45 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxreVio.Tims.ViewModels
 {
     public class MenuPageViewModel : BaseListPageHelperViewModel<ApplicationModeViewModel, ViewModelHelper>
     {
+        #region Private Enums
+
+        /// <summary>
+        /// How closely a title matches the filter, from the closest match to no match at all. The
+        /// order of the members is the sort order of the filtered list.
+        /// </summary>
+        private enum FilterMatchRank
+        {
+            /// <summary>The title begins with the whole filter text.</summary>
+            TitleStart,
+
+            /// <summary>A word of the title begins with the filter word.</summary>
+            WordStart,
+
+            /// <summary>The filter word matches the initials of neighboring title words.</summary>
+            Initials,
+
+            /// <summary>The filter word only appears somewhere inside the title.</summary>
+            WithinTitle,
+
+            /// <summary>The filter word does not match the title.</summary>
+            None
+        }
+
+        #endregion Private Enums
+
         #region Private Fields
+
+        /// <summary>
+        /// The filter ignores case and accents, so "e" also finds an accented "e".
+        /// </summary>
+        private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// The three dependencies are resolved lazily on first access through the protected
@@ -59,6 +93,7 @@
         private bool mIsSettingsMode;
         private TimsRelayCommand mLoggingCommand;
         private TimsRelayCommand mLogoffCommand;
+        private TimsRelayCommand mOpenTopMatchCommand;
         private TimsRelayCommand mPermissionsCommand;
         private TimsRelayCommand<object> mTapSettingsCommand;
 
@@ -328,6 +363,37 @@
         /// </summary>
         public ApplicationModeGroupType MobileModeType { get; set; }
 
+        /// <summary>
+        /// Opens the closest match of the current filter text, for example from the search key of
+        /// the keyboard. It does nothing when the filter is blank or nothing suitable matches.
+        /// </summary>
+        public TimsRelayCommand OpenTopMatchCommand
+        {
+            get
+            {
+                return mOpenTopMatchCommand
+                    ?? (mOpenTopMatchCommand = new TimsRelayCommand(() =>
+                    {
+                        // Without a filter the first entry would be an arbitrary choice.
+                        if (string.IsNullOrWhiteSpace(FilterText))
+                        {
+                            return;
+                        }
+
+                        // The filter covers the entries of every group, so the choice is narrowed
+                        // here: home takes any match, favorites only a favorite, and the other
+                        // groups none.
+                        var topMatch = GetFilteredListItems()
+                            .FirstOrDefault(mode => IsHomeMode || (IsFavoritesMode && mode.IsFavorite));
+
+                        if (topMatch != null)
+                        {
+                            _OpenMode(topMatch);
+                        }
+                    }));
+            }
+        }
+
         public TimsRelayCommand PermissionsCommand
         {
             get
@@ -507,11 +573,31 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Returns the items whose ExtendedTitle matches every word of the filter text, closest
+        /// matches first.
+        /// </summary>
         protected override List<ApplicationModeViewModel> GetFilteredListItems()
         {
-            // This is a substring match on ExtendedTitle that ignores case under the current
-            // culture; for example, the filter "ord" keeps an item titled "Quick Order".
-            return ListItems.Where(mode => mode.ExtendedTitle.Contains(FilterText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // A null separator array splits on any white space.
+            var filterWords = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing to rank by, so the menu order stays as it is.
+            if (filterWords.Length == 0)
+            {
+                return ListItems.ToList();
+            }
+
+            // For example, "ord", "order quick" and "qo" all keep an item titled "Quick Order".
+            // Favorites lead among equal matches; the sort is stable, so other ties keep the menu
+            // order.
+            return ListItems
+                .Select(mode => new { Mode = mode, Rank = _RankTitle(mode.ExtendedTitle, filterWords) })
+                .Where(match => match.Rank != FilterMatchRank.None)
+                .OrderBy(match => match.Rank)
+                .ThenByDescending(match => match.Mode.IsFavorite)
+                .Select(match => match.Mode)
+                .ToList();
         }
 
         /// <summary>
@@ -527,17 +613,7 @@
         {
             if (ActionLockCoordinator.CanActionExecute(BuildActionUri("ItemSelectedAction"), true))
             {
-                var selectedMode = SelectedViewModel;
-
-                // The sub-mode is the first entry of the mode's ApplicationSubModeTypes when that
-                // list has data, and None otherwise. For example, a mode whose list is [X, Y]
-                // opens with X.
-                ChangeModeCommand.Execute(new ChangeModeModel
-                {
-                    ApplicationModeType = selectedMode.ApplicationModeType,
-                    ApplicationSubModeType = MenuModels.ApplicationModes[selectedMode.ApplicationModeType].ApplicationSubModeTypes.HasData() ?
-                        MenuModels.ApplicationModes[selectedMode.ApplicationModeType].ApplicationSubModeTypes[0] : ApplicationSubModeType.None
-                });
+                _OpenMode(SelectedViewModel);
 
                 // The selection is cleared after the mode change is started, so the row is no
                 // longer marked selected and SelectedViewModel is null for the next tap.
@@ -565,6 +641,77 @@
             }, () => ActionLockCoordinator.UnlockAction(BuildActionUri(mLogoffCommand.Name))));
         }
 
+        private static bool _Contains(string text, string value)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, value, FilterCompareOptions) >= 0;
+        }
+
+        private void _OpenMode(ApplicationModeViewModel mode)
+        {
+            var subModeTypes = MenuModels.ApplicationModes[mode.ApplicationModeType].ApplicationSubModeTypes;
+
+            // The sub-mode is the first entry of the mode's ApplicationSubModeTypes when that
+            // list has data, and None otherwise. For example, a mode whose list is [X, Y]
+            // opens with X.
+            ChangeModeCommand.Execute(new ChangeModeModel
+            {
+                ApplicationModeType = mode.ApplicationModeType,
+                ApplicationSubModeType = subModeTypes.HasData() ? subModeTypes[0] : ApplicationSubModeType.None
+            });
+        }
+
+        private static FilterMatchRank _RankTitle(string title, string[] filterWords)
+        {
+            if (_StartsWith(title, string.Join(" ", filterWords)))
+            {
+                return FilterMatchRank.TitleStart;
+            }
+
+            var titleWords = _SplitTitle(title);
+
+            // The weakest word decides, so a single word without a match rules the title out.
+            var weakestRank = FilterMatchRank.WordStart;
+            foreach (var filterWord in filterWords)
+            {
+                var wordRank = _RankWord(title, titleWords, filterWord);
+                if (wordRank > weakestRank)
+                {
+                    weakestRank = wordRank;
+                }
+            }
+
+            return weakestRank;
+        }
+
+        private static FilterMatchRank _RankWord(string title, string[] titleWords, string filterWord)
+        {
+            if (titleWords.Any(titleWord => _StartsWith(titleWord, filterWord)))
+            {
+                return FilterMatchRank.WordStart;
+            }
+
+            var initials = string.Concat(titleWords.Select(titleWord => titleWord[0]));
+            if (_Contains(initials, filterWord))
+            {
+                return FilterMatchRank.Initials;
+            }
+
+            // The unsplit title is searched here, so filter words with punctuation match too.
+            return _Contains(title, filterWord) ? FilterMatchRank.WithinTitle : FilterMatchRank.None;
+        }
+
+        private static string[] _SplitTitle(string title)
+        {
+            // Punctuation separates words just as white space does.
+            var letters = title.Select(letter => char.IsLetterOrDigit(letter) ? letter : ' ').ToArray();
+            return new string(letters).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool _StartsWith(string text, string value)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(text, value, FilterCompareOptions);
+        }
+
         #endregion Private Methods
     }
 }
